Installing a package can fail in ways that tell the user nothing, or the wrong thing. If the temporary folder, or the download folder inside it, is not available, the install command simply finishes as if all went well. If the install fails and deleting the download folder fails too, only the deletion error comes out and the real cause is lost. Please make a missing folder an error that names the package and the reason. A failed install should keep its own error, and a folder left behind after a finished install should be reported as exactly that.

InstallImplAsync has two places where it quietly gives up. It asks for the temporary folder and continues only if the result is not null, then creates "download-package" inside it and again continues only if that result is not null. Neither check has a counterpart for the null case. When either folder is missing, the method falls through, clears Modifying and completes normally, so a task that installed nothing looks the same as one that succeeded.

The second weakness is in the cleanup. The inner finally resets Progress and DownloadProgress and then awaits DeleteAsync on the download folder. If InstallPackageAsync has already thrown and DeleteAsync throws as well, C# drops the first exception and propagates the second. That pairing is quite plausible, because whatever breaks a download halfway can also leave a file open in the folder. The user then hears about a folder that could not be deleted and never about the download.

Take a package shown as "Library A", version 2.1, with GetLTSAsync returning null. Under the present lines the command ends with no exception and no text. Under the new lines it throws an IOException reading: Cannot install "Library A" 2.1: the temporary folder is not available. If the temporary folder exists but CreateFolderAsync returns null, the text says instead that no download folder could be created there, so the two situations can be told apart.

For the cleanup case, suppose InstallPackageAsync throws an HttpRequestException saying "connection lost", and DeleteAsync then throws an IOException saying "file in use". Today the caller gets "file in use". With the change the caller gets the HttpRequestException, and "file in use" sits in its Data under DownloadFolderCleanupError. Nothing is thrown away, but the cause is what surfaces.

When the install finishes and only the deletion fails, I still want an error, because the raw one already escapes today and swallowing it would hide files that pile up. What it lacks is context: on its own it reads like a failed install. I wrap it in an IOException that says the install finished, names the package, repeats the underlying message and keeps the original as the inner exception. Anything that matches on the raw exception type for this one case would notice the difference, which I accept as part of the request.

I considered wrapping every install failure in the same way so that each message names the package. I decide against it. A cancellation or a network error has a type that the command handling may well depend on, and burying it one level down could change how it is treated. So the new catch only remembers the exception and uses a bare throw, which keeps its type, message and stack trace. An AggregateException for the double failure has the same drawback, since it would hide the type of the install error.

Throwing for a null folder does not open a new kind of exit from this method. Exceptions from InstallPackageAsync and from the deletion already leave through the same task, so the command probably deals with them in one place already. How it presents them to the user still has to be checked, but a missing folder will at least travel the same road as a failed download. The messages are plain English literals, because a localised text would need new resource entries outside this class.

For the name in the messages I use MangledName rather than DisplayName. The program builds one of these view models per remote package header for its package list, and an error ought to use the name meant for display there; the raw name could puzzle someone trying to find the entry. SVersion supplies the version as text. Both go through one small helper, so the three messages describe a package identically.

Order matters in a few spots. Progress and DownloadProgress are still reset before the deletion is attempted, so a stuck folder cannot leave the progress display running. The null checks throw inside the outer try, which means Modifying is set back to false on those paths too. The Data entry is a plain string, so it survives serialisation. Only exceptions the runtime allocates in advance, such as some out-of-memory ones, have a read-only Data, and I do not add code for those.

Tests should pin down five outcomes: a null temporary folder and a null download folder each throw an IOException containing the package name and version; a failing install with a failing deletion surfaces the install exception with the cleanup message in Data; a finished install with a failing deletion throws the wrapped error with its inner exception; and a finished install with a clean deletion throws nothing. In each of them Modifying must end up false. The summary comment at the top also needs to mention the new failures, since it currently describes only the reset and the deletion.

@@ -5,9 +5,12 @@
  * values change. Install permission depends on free disk space, the module licence, and whether
  * the local cache may be modified. InstallCmd runs only while CanInstall is true. It marks the
  * cache as being modified, downloads into a new temporary folder with DownloadProgress as the
- * progress sink, then resets the progress state and deletes the folder in finally blocks.
+ * progress sink, then resets the progress state and deletes the folder in finally blocks. It
+ * fails with an IOException naming the package when no download folder is available or when the
+ * folder is left behind after a finished install; a failed install keeps its own exception.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Dental.Utils.BrandManagement;
@@ -165,13 +168,23 @@
 			// creating the folder fails.
 			LocalCacheDataService.Instance.Modifying.Set(value: true);
 			LTSFolder tmp = await DataStorage.TemporaryFolder.GetLTSAsync();
-			if (tmp != null)
+			if (tmp == null)
+			{
+				throw new IOException("Cannot install " + DescribePackage() + ": the temporary folder is not available.");
+			}
+			else
 			{
 				// GenerateUniqueName gives a new folder rather than reusing one that already has
 				// this name.
 				tmp = await tmp.CreateFolderAsync("download-package", CreationCollisionOption.GenerateUniqueName);
-				if (tmp != null)
+				if (tmp == null)
 				{
+					throw new IOException("Cannot install " + DescribePackage() + ": no download folder could be created in the temporary folder.");
+				}
+				else
+				{
+					// Remembered so that a cleanup failure cannot replace the install failure.
+					Exception installError = null;
 					try
 					{
 						Progress.Set(value: true);
@@ -184,13 +197,18 @@
 						lPLHeader.LicensedModuleName.Set(LicensedModuleName.Value);
 						await RemoteCacheDataService.Instance.InstallPackageAsync(lPLHeader, tmp, null, true, false, DownloadProgress);
 					}
+					catch (Exception ex)
+					{
+						installError = ex;
+						throw;
+					}
 					finally
 					{
 						// Clearing DownloadProgress also brings CastProgress back to 0. The folder
 						// is deleted whether or not the install succeeded.
 						Progress.Set(value: false);
 						DownloadProgress.Set(null);
-						await tmp.DeleteAsync(StorageDeleteOption.PermanentDelete);
+						await DeleteDownloadFolderAsync(tmp, installError);
 					}
 				}
 			}
@@ -200,4 +218,34 @@
 			LocalCacheDataService.Instance.Modifying.Set(value: false);
 		}
 	}
+
+	/// <summary>
+	/// Deletes the download folder after an install. If the install itself failed, a cleanup
+	/// failure is only noted in the Data of that error, so the caller still gets the real cause.
+	/// </summary>
+	private async Task DeleteDownloadFolderAsync(LTSFolder folder, Exception installError)
+	{
+		try
+		{
+			await folder.DeleteAsync(StorageDeleteOption.PermanentDelete);
+		}
+		catch (Exception ex)
+		{
+			if (installError != null)
+			{
+				installError.Data["DownloadFolderCleanupError"] = ex.Message;
+				return;
+			}
+			throw new IOException("The install of " + DescribePackage() + " finished, but its temporary download folder could not be deleted: " + ex.Message, ex);
+		}
+	}
+
+	/// <summary>
+	/// Names the package in error messages by its mangled name and version string, the same texts
+	/// that the package search matches on.
+	/// </summary>
+	private string DescribePackage()
+	{
+		return "\"" + MangledName.Value + "\" " + SVersion.Value;
+	}
 }
